Font attributes in templates can only be read when size and style are both numbers. Someone who writes "宋体,小四,0" or "Arial,9.5,Bold" by hand silently gets the default 宋体 at 10.5 points, regular.

Let font text also give the size as a Chinese size name, 初号 through 八号, and the style as a name, in English (any case) or Chinese, with several styles joined by "+", as in "加粗+倾斜". Numeric text must read as it does now, unknown names must still give the default font, and saved templates must keep the numeric form.

The font reader splits its text on commas, wants exactly three parts, and then asks float.TryParse for the second and int.TryParse for the third. If either refuses, control falls to the last line and the caller gets 宋体 at 10.5 points, regular. That is a sound rule for damaged text, but it treats perfectly meaningful text the same way, as long as a person and not the program wrote it.

The people who write these files by hand think in named sizes. In Chinese typesetting 小四 is 12 points and 五号 is 10.5 points, and the default font here is itself 五号. The third part is worse for a human: it is a sum of FontStyle flags, so bold italic has to be worked out as 3. Someone who writes Bold instead loses the face and the size along with the style, with nothing to tell them why.

Take "宋体,小四,0". Under the present condition float.TryParse fails on 小四, so the result is 宋体 at 10.5 points, regular. The face happens to match, which makes the mistake easy to miss: the text is just slightly too small. With a name table consulted after the number, the size becomes 12 and the same text gives 宋体 at 12 points, regular.

Take "Arial,9.5,Bold" as the second case. The size parses, int.TryParse refuses Bold, and again the answer is 宋体 at 10.5 points, regular, so face, size and weight are all wrong. Once the style part understands names, it gives Arial at 9.5 points in bold, the same font as "Arial,9.5,1" gives today.

I try the number first in both places, with the very calls that are there now. Any text that the present condition accepts is therefore accepted with the same value, and the name lookup only sees text that would have gone to the default. That ordering is what lets me say that existing numeric templates read as before, and it also means that sizes the Font constructor itself would reject are still passed to it as they are now.

For sizes a plain dictionary from name to points is enough. The sixteen names from 初号 to 八号 have conventional point values that follow no formula (22 for 二号, 18 for 小二, 16 for 三号), so there is nothing to compute. I keep the table to these exact names and do not try to accept looser spellings such as 小四号, because a short fixed list is easier to document than a set of guesses.

For styles I considered the generic enum reader, which already turns member names into values for the other attributes. It does not suit this, because it ends by returning a default value and never says that it failed. A misspelt style would then quietly become regular while the rest of the font was honoured, whereas today a bad style part rejects the whole text. It would not know the Chinese names either. A second dictionary, compared without regard to case, covers both languages and lets the lookup fail openly.

Several styles need a joiner, and it cannot be the comma, since that already separates the three parts and a fourth part breaks the length check. A plus sign reads naturally and matches what happens to the flags. I split on it, trim each word and combine the flags with a bitwise or, so "加粗+倾斜" and "Bold + Italic" both give 3. Repeating a word is harmless, and so is naming Regular next to another style, because its value is zero.

If any one word is unknown, the whole style is refused. "Arial,9.5,Bold+Itallic" therefore gives the default font, just as it does now, and not Arial with half of what was asked. An empty style part, as in "Arial,9.5,", splits into one empty word that is in no table, so it also keeps falling to the default. Mixed numbers and names such as "1+Italic" are refused for the same reason, which seems right to me: there is no need for a third notation.

Writing stays as it is. FontToString emits SizeInPoints and the integer value of the style, and TemplateWriter stores that string in the TextFont attribute. If names were written back, any other reader of the file that expects numbers would stumble. The consequence is that a template with 小四 in it comes back from a save with 12 in its place, and I want the comment there to say so, because someone who typed the name may wonder where it went.

The font still gets built with GraphicsUnit.Point, whichever way the size was given. The table holds points, so no conversion is needed and code that looks at Size sees the same unit as before. Tpl55Converter takes its TextFont through StringToFont, so it gains the names without any change of its own, and its call still compiles because the signature does not move.

The two dictionaries are static, filled once at initialisation and only read afterwards, so concurrent readers are safe. They need System.Collections.Generic, which has to be imported. I keep the older habit of declaring variables ahead of their out arguments, since that is how the surrounding code is written.

Some comments have to follow. The class summary describes fonts as name, point value and style value, which remains the stored form but is no longer all that can be read, so it gets a line about names. The remark on the fallback font should mention unknown names too, and StringToFont deserves a summary, because the accepted names are now something a template author has to look up.

A test should pin the two examples above, the combined style in both languages, a lower-case "bold", and names with spaces around them. It should hold "Arial,9.5,1" to its present result, and check that an unknown size name, a misspelt style word and an empty style all still give 宋体 at 10.5 points. One more case is worth having: reading "宋体,五号,加粗" and writing it back should produce "宋体,10.5,1", provided that 宋体 is installed on the test machine, because Font.Name probably reports a substitute face otherwise.

@@ -3,9 +3,11 @@
  * and writes points, sizes and fonts back in the same form. Numbers are read and written with the
  * invariant culture, so files read the same on any system locale. The parsing methods use TryParse
  * and return a default on empty or unrecognised text; point and size share SplitInts, and the enum
- * readers share StringToEnum.
+ * readers share StringToEnum. When a font is read, its size and style may also be given by name,
+ * looked up in FontSizeNames and FontStyleNames; fonts are always written with numbers.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Globalization;
@@ -17,10 +19,51 @@
     /// <summary>
     /// 模板文件中属性字符串与数据类型之间的转换。
     /// 点和尺寸写作"x,y"，字体写作"字体名,磅值,样式值"，枚举写作成员名，颜色写作ARGB整数。
+    /// 读取字体时，磅值也可以是字号名（如"小四"），样式值也可以是样式名（如"加粗+倾斜"）；保存时一律写数值。
     /// 空串或无法识别的串取各类型的缺省值。
     /// </summary>
     public static class DataTypeConverter
     {
+        /// <summary>
+        /// The traditional Chinese type sizes and their values in points.
+        /// </summary>
+        private static readonly Dictionary<string, float> FontSizeNames = new Dictionary<string, float>
+        {
+            { "初号", 42f },
+            { "小初", 36f },
+            { "一号", 26f },
+            { "小一", 24f },
+            { "二号", 22f },
+            { "小二", 18f },
+            { "三号", 16f },
+            { "小三", 15f },
+            { "四号", 14f },
+            { "小四", 12f },
+            { "五号", 10.5f },
+            { "小五", 9f },
+            { "六号", 7.5f },
+            { "小六", 6.5f },
+            { "七号", 5.5f },
+            { "八号", 5f }
+        };
+
+        /// <summary>
+        /// The style names accepted in font text, in English (any case) and in Chinese.
+        /// </summary>
+        private static readonly Dictionary<string, FontStyle> FontStyleNames = new Dictionary<string, FontStyle>(StringComparer.OrdinalIgnoreCase)
+        {
+            { "Regular", FontStyle.Regular },
+            { "Bold", FontStyle.Bold },
+            { "Italic", FontStyle.Italic },
+            { "Underline", FontStyle.Underline },
+            { "Strikeout", FontStyle.Strikeout },
+            { "常规", FontStyle.Regular },
+            { "加粗", FontStyle.Bold },
+            { "倾斜", FontStyle.Italic },
+            { "下划线", FontStyle.Underline },
+            { "删除线", FontStyle.Strikeout }
+        };
+
         public static bool StringToBool(string str)
         {
             bool value;
@@ -65,6 +108,11 @@
             return size.Width.ToString(CultureInfo.InvariantCulture) + "," + size.Height.ToString(CultureInfo.InvariantCulture);
         }
 
+        /// <summary>
+        /// Reads "face,size,style". The size is a number of points or a Chinese size name such as
+        /// "小四"; the style is the integer sum of the FontStyle flags or one or more style names
+        /// joined by "+", such as "Bold+Italic" or "加粗+倾斜".
+        /// </summary>
         public static Font StringToFont(string str)
         {
             if (!string.IsNullOrEmpty(str))
@@ -73,24 +121,26 @@
                 // falls through to the default font.
                 string[] parts = str.Split(',');
                 float size;
-                int style;
+                FontStyle style;
                 if (parts.Length == 3
-                    && float.TryParse(parts[1], NumberStyles.Float, CultureInfo.InvariantCulture, out size)
-                    && int.TryParse(parts[2], out style))
+                    && TryParseFontSize(parts[1], out size)
+                    && TryParseFontStyle(parts[2], out style))
                 {
-                    // For example "Arial,9.5,1" gives Arial at 9.5 points with style 1, which is
-                    // FontStyle.Bold.
-                    return new Font(parts[0], size, (FontStyle)style, GraphicsUnit.Point);
+                    // For example "Arial,9.5,1" and "Arial,9.5,Bold" both give Arial at 9.5 points
+                    // in bold, and "宋体,小四,0" gives 宋体 at 12 points, regular.
+                    return new Font(parts[0], size, style, GraphicsUnit.Point);
                 }
             }
-            // A fixed face at 10.5 points, regular, used for null, empty or malformed text.
+            // A fixed face at 10.5 points, regular, used for null, empty or malformed text and for
+            // size or style names that are not known.
             return new Font("宋体", 10.5f, FontStyle.Regular, GraphicsUnit.Point);
         }
 
         public static string FontToString(Font font)
         {
             // The size is written in points, matching the GraphicsUnit.Point used by StringToFont,
-            // and the style flags as their integer sum.
+            // and the style flags as their integer sum. Names are only understood on reading: a font
+            // read from "宋体,小四,加粗" is written with the numbers 12 and 1.
             return font.Name + "," + font.SizeInPoints.ToString(CultureInfo.InvariantCulture) + "," + ((int)font.Style).ToString(CultureInfo.InvariantCulture);
         }
 
@@ -146,6 +196,41 @@
                 return value;
             }
             return defaultValue;
+        }
+
+        /// <summary>
+        /// Reads a size in points, given as a number or as a name from FontSizeNames. The number is
+        /// tried first; the result is false when the text is neither.
+        /// </summary>
+        private static bool TryParseFontSize(string str, out float size)
+        {
+            return float.TryParse(str, NumberStyles.Float, CultureInfo.InvariantCulture, out size)
+                || FontSizeNames.TryGetValue(str.Trim(), out size);
+        }
+
+        /// <summary>
+        /// Reads a style given as an integer or as names from FontStyleNames joined by "+". One
+        /// unknown name makes the whole text unreadable, so a misspelt style is never half applied.
+        /// </summary>
+        private static bool TryParseFontStyle(string str, out FontStyle style)
+        {
+            int number;
+            if (int.TryParse(str, out number))
+            {
+                style = (FontStyle)number;
+                return true;
+            }
+            style = FontStyle.Regular;
+            foreach (string name in str.Split('+'))
+            {
+                FontStyle flag;
+                if (!FontStyleNames.TryGetValue(name.Trim(), out flag))
+                {
+                    return false;
+                }
+                style |= flag;
+            }
+            return true;
         }
 
         /// <summary>
